Setting the ACBC counts settings from their clipboard Xml runs a general-purpose, boxing enum conversion for each of the six missing-code values, although the text is nearly always one of a few known names. Make reading these values cheaper in that ordinary case, so that pasting settings does no needless work. Every text accepted today must give the same value, and bad or absent text must fail as it does now.

SetElement fills six AcbcCountsMissingCode properties, and each goes through the non-generic Enum.Parse with typeof(AcbcCountsMissingCode). That overload is built for any enum and any spelling: it trims the text, checks whether it looks like a number, allows comma-separated names, searches the enum's names and hands back an object, which the cast then unboxes. So every call allocates a box and does a general lookup, six times per element. The comment above those lines says that GetElement writes names, so the input is almost always exactly a member name and the generality is wasted. The cost of one call is small, but it is the heaviest conversion in this method, and copying settings by passing GetElement's result to SetElement pays it in full every time.

I put the conversion in a private ParseMissingCode that switches on the text. Zero, Missing and Unacceptable return their members directly; anything else goes to the same Enum.Parse call as before. The case labels use nameof, so they follow a rename of a member just as Enum.Parse does. The generic Enum.TryParse would avoid the box, but it still does the general lookup, and I would have to rebuild the exceptions for bad text myself. A static dictionary from name to value would also work, but for three names a switch is simpler and needs no shared state.

Take the text "Unacceptable" in mhunaccpartiallymissinglevs. At present Enum.Parse searches the names, boxes AcbcCountsMissingCode.Unacceptable and the cast unboxes it; with the switch the third case returns the same member with no allocation. Take " Zero " with spaces around it: today Enum.Parse trims it and yields Zero. The switch compares exactly, so no case matches, the default branch runs Enum.Parse and the result is again Zero. Numeric text takes the same route and keeps its present meaning.

Failures need the same care. When a child element is absent, the string cast gives null; a switch on a null string falls to default, so Enum.Parse still throws ArgumentNullException. An unknown name also reaches Enum.Parse and throws what it throws today. The six assignments keep their order, so a failure partway leaves the same properties already overwritten. If the enum has members beyond the three I name, or gains one later, their text is still understood through the default branch, only without the shortcut.

A test should set each of the three names in each of the six child elements and check the property that receives it, since a swapped element name is the easiest slip here. It should also cover a numeric value, a padded name, an unknown name and a missing child, to pin down the fallback. The existing rules tests already call SetElement on the result of GetElement, which probably exercises the common path, but I would still check how many of the codes they set to something other than the default.

@@ -261,12 +261,12 @@
                 this.IncludeTournament = (bool)xml.Element("includetournament");
                 // The enums are parsed from their text, which accepts both the names GetElement
                 // writes and numeric values.
-                this.ByoPartiallyMissingLevels = (AcbcCountsMissingCode)Enum.Parse(typeof(AcbcCountsMissingCode), (string)xml.Element("byopartiallymissinglevs"));
-                this.ByoEntirelyMissingAttributes = (AcbcCountsMissingCode)Enum.Parse(typeof(AcbcCountsMissingCode), (string)xml.Element("byoentirelymissingatts"));
-                this.MustHaveAndUnacceptablesPartiallyMissingLevels = (AcbcCountsMissingCode)Enum.Parse(typeof(AcbcCountsMissingCode), (string)xml.Element("mhunaccpartiallymissinglevs"));
-                this.MustHaveAndUnacceptablesEntirelyMissingAttributes = (AcbcCountsMissingCode)Enum.Parse(typeof(AcbcCountsMissingCode), (string)xml.Element("mhunaccentirelymissingatts"));
-                this.TournamentPartiallyMissingLevels = (AcbcCountsMissingCode)Enum.Parse(typeof(AcbcCountsMissingCode), (string)xml.Element("tournamentpartiallymissinglevs"));
-                this.TournamentEntirelyMissingAttributes = (AcbcCountsMissingCode)Enum.Parse(typeof(AcbcCountsMissingCode), (string)xml.Element("tournamententirelymissingatts"));
+                this.ByoPartiallyMissingLevels = ParseMissingCode((string)xml.Element("byopartiallymissinglevs"));
+                this.ByoEntirelyMissingAttributes = ParseMissingCode((string)xml.Element("byoentirelymissingatts"));
+                this.MustHaveAndUnacceptablesPartiallyMissingLevels = ParseMissingCode((string)xml.Element("mhunaccpartiallymissinglevs"));
+                this.MustHaveAndUnacceptablesEntirelyMissingAttributes = ParseMissingCode((string)xml.Element("mhunaccentirelymissingatts"));
+                this.TournamentPartiallyMissingLevels = ParseMissingCode((string)xml.Element("tournamentpartiallymissinglevs"));
+                this.TournamentEntirelyMissingAttributes = ParseMissingCode((string)xml.Element("tournamententirelymissingatts"));
             }
         }
 
@@ -411,5 +411,27 @@
             this.TournamentPartiallyMissingLevels = SerializationSettingHelpers.Get<AcbcCountsMissingCode>(settings, SerializationSettingHelpers.CreateKey(key, "TournamentPartiallyMissingLevels"));
             this.TournamentEntirelyMissingAttributes = SerializationSettingHelpers.Get<AcbcCountsMissingCode>(settings, SerializationSettingHelpers.CreateKey(key, "TournamentEntirelyMissingAttributes"));
         }
+
+        /// <summary>
+        /// Converts the text of a clipboard Xml child element to a missing code.
+        /// </summary>
+        /// <param name="text">The text of the child element.</param>
+        /// <returns>Returns the missing code that the text stands for.</returns>
+        private static AcbcCountsMissingCode ParseMissingCode(string text)
+        {
+            // The names GetElement writes are matched directly, without the boxing and lookup of
+            // Enum.Parse, which still handles (or rejects) every other text, including null.
+            switch (text)
+            {
+                case nameof(AcbcCountsMissingCode.Zero):
+                    return AcbcCountsMissingCode.Zero;
+                case nameof(AcbcCountsMissingCode.Missing):
+                    return AcbcCountsMissingCode.Missing;
+                case nameof(AcbcCountsMissingCode.Unacceptable):
+                    return AcbcCountsMissingCode.Unacceptable;
+                default:
+                    return (AcbcCountsMissingCode)Enum.Parse(typeof(AcbcCountsMissingCode), text);
+            }
+        }
     }
 }
